The Send test mail button in the communication settings dialog turns on as soon as the server, from and to boxes each hold any character. A box holding only spaces counts as filled. The rule also ignores authentication: with Use authentication ticked and no user name, the button is still offered, and the test can only fail.

The button should be available only when the settings are complete enough for a test to make sense. Blank-only boxes should not count, and a user name should be required whenever authentication is switched on. The stored values should stay as they are today.

The dialog decides whether the test button is usable in two places, and both copy the same rule. `Textbox_TextChanged` stores the server, from or to value and then enables `TestMailButton` only if all three boxes have a non-zero `Text.Length`. `SendMailCheckbox_CheckedChanged` stores the `UseMail` flag and repeats the same four-line condition. Nothing else touches the button's `Enabled` state. Neither copy looks at the authentication checkbox or the user box, and neither trims the text.

That leaves two gaps, both visible in those conditions. A length check accepts whitespace. Take server "smtp", from "a@b" and to "   ": today the to box has length 3, so the button is enabled, and pressing it starts a send to a blank recipient. The authentication gap: the three boxes are filled, Use authentication is ticked and the user box is empty. Today the button is enabled because the rule never reads `UseAuthenticationCheckbox`. Under the new rule both cases leave the button disabled. The ordinary case still enables it: server "smtp", from "a@b", to "c@d", authentication off.

I want a single private method that computes the state, with every place that can affect it calling that method. This also removes the duplicated condition. I could have extended the two inline copies in place, but then the authentication handlers would need a third and fourth copy, and the copies would drift. A small static helper, `HasText`, checks for at least one non-blank character. It takes `System.Windows.Forms.Control`, because only `Text` is needed and I do not want to depend on the exact box type the designer uses.

The password is deliberately not required. Some servers accept a user with an empty password. More to the point, the existing doc comment on `UseAuthenticationCheckbox_CheckedChanged` says that disabling the fields leaves their text and stored values alone, so the dialog already treats the password as free-form. `PasswordAuthenticationTextbox_TextChanged` therefore keeps only storing its value. `UseSSLCheckbox` has no bearing on whether a test can be attempted, so it stays out of the rule too.

Several places now have to recompute. `UseAuthenticationCheckbox_CheckedChanged` already stores the flag and toggles the two fields; it also has to refresh the button, because ticking the box can turn an enabled button off. `UserAuthenticationTextbox_TextChanged` has to refresh it for the same reason, since typing the first non-blank character of a user name is what makes the button available again. `SendMailCheckbox_CheckedChanged` keeps its store-then-recompute shape, and its doc comment must stop saying it repeats the rule of `Textbox_TextChanged`. Both now call the shared method. The comment in `Textbox_TextChanged` describes the rule and gives an example, so it needs rewording to cover blanks and authentication.

Load needs thought, because the header notes that the designer wires the handlers before Load runs. Setting a control in Load therefore raises its handler only if the value actually changes. A stored empty user name does not raise `TextChanged` on an already empty box. An unticked authentication flag does not raise `CheckedChanged` on an unticked box. If all stored strings are empty and the stored mail and authentication flags are off, no handler that touches the button fires at all, and the button keeps whatever state the designer gave it. That is how it behaves today as well. I will call the shared method once at the end of Load, after the user box has been filled, so the initial state comes from the loaded values. I will not rely on which handlers happened to fire.

Ordering inside Load is safe for the intermediate calls too. `UseAuthenticationCheckbox.Checked` is set before `UserAuthenticationTextbox.Text`. So with authentication on and a stored user, the button may briefly go disabled and then turn back on when the user text arrives. The final call settles it either way, and all of this happens before the form is shown.

What stays the same: every setter into `TelraRen.Statistics.GlobalSettings` still receives the raw control value. Trimming is used only for the enable decision, so "   " is still stored as "   " exactly as before, and no stored format changes. `TestMailButton_Click` is untouched, and its messages and the "COM01" handling keep their current behaviour. The constructor and the public surface of the form are unchanged, so `new DlgCommunicationSettings()` inside a using block still works as callers expect.

Edge cases to keep in mind. A user name of only spaces with authentication on counts as missing, which matches how the other boxes are now treated. Unticking authentication with an empty user re-enables the button if the three mail boxes are filled, because the user requirement applies only while the box is ticked. `SendMailCheckbox` still does not gate the button, so a test can be sent while regular mailing is off; that is existing behaviour, and the task does not ask to change it.

A test should probably construct the dialog, as the existing console tab test does, and set controls directly. It should then assert `TestMailButton.Enabled`. Useful cases: all three boxes filled with authentication off gives true. The to box set to spaces gives false. Authentication ticked with an empty user gives false. Entering a user name in that state gives true again. A test of the Load path would depend on seeding the global settings, which probably needs checking for how the test suite isolates them.

@@ -46,18 +46,18 @@
             this.PasswordAuthenticationTextbox.Enabled = this.UseAuthenticationCheckbox.Checked;
             // Sets the button's position in code, overriding the position applied from resources.
             this.TestMailButton.Location = new System.Drawing.Point(365, 42);
+            // Handlers only fire for values that differ from the designer defaults, so the test
+            // button's state is settled here once every control holds its loaded value.
+            UpdateTestMailButton();
         }
         /// <summary>
-        /// Besides storing the flag, this recomputes the test button's state with the same rule as
-        /// Textbox_TextChanged.
+        /// Besides storing the flag, this recomputes the test button's state through
+        /// UpdateTestMailButton.
         /// </summary>
         private void SendMailCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             TelraRen.Statistics.GlobalSettings.UseMail = this.SendMailCheckbox.Checked;
-            if (this.MailServerTextbox.Text.Length > 0 && this.MailFromTextbox.Text.Length > 0 && this.MailToTextbox.Text.Length > 0)
-                this.TestMailButton.Enabled = true;
-            else
-                this.TestMailButton.Enabled = false;
+            UpdateTestMailButton();
         }
         private void MailPortNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -75,12 +75,14 @@
         }
         /// <summary>
         /// Disabling the user and password fields leaves their text and stored values unchanged.
+        /// The test button is recomputed because a ticked box requires a user name.
         /// </summary>
         private void UseAuthenticationCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             TelraRen.Statistics.GlobalSettings.MailAuthenticationUse = this.UseAuthenticationCheckbox.Checked;
             this.UserAuthenticationTextbox.Enabled = this.UseAuthenticationCheckbox.Checked;
             this.PasswordAuthenticationTextbox.Enabled = this.UseAuthenticationCheckbox.Checked;
+            UpdateTestMailButton();
         }
         private void UseSSLCheckbox_CheckedChanged(object sender, EventArgs e)
         {
@@ -89,6 +91,7 @@
         private void UserAuthenticationTextbox_TextChanged(object sender, EventArgs e)
         {
             TelraRen.Statistics.GlobalSettings.MailAuthenticationUser = this.UserAuthenticationTextbox.Text;
+            UpdateTestMailButton();
         }
         private void PasswordAuthenticationTextbox_TextChanged(object sender, EventArgs e)
         {
@@ -132,12 +135,29 @@
             {
                 TelraRen.Statistics.GlobalSettings.MailTo = this.MailToTextbox.Text;
             }
-            // The button is enabled only when all three fields have text. For example, a server
-            // and a from address with an empty to box leaves it disabled.
-            if (this.MailServerTextbox.Text.Length > 0 && this.MailFromTextbox.Text.Length > 0 && this.MailToTextbox.Text.Length > 0)
-                this.TestMailButton.Enabled = true;
-            else
-                this.TestMailButton.Enabled = false;
+            // The button is enabled only when all three fields hold more than blanks. For example,
+            // a server and a from address with a to box of only spaces leaves it disabled.
+            UpdateTestMailButton();
+        }
+        /// <summary>
+        /// Enables the test button only when a test mail can sensibly be attempted: the server,
+        /// from and to boxes must hold more than blanks, and while authentication is ticked a user
+        /// name is needed as well. The password may stay empty, since some servers accept a user
+        /// without one. Stored settings are not touched here.
+        /// </summary>
+        private void UpdateTestMailButton()
+        {
+            bool ready = HasText(this.MailServerTextbox) && HasText(this.MailFromTextbox) && HasText(this.MailToTextbox);
+            if (ready && this.UseAuthenticationCheckbox.Checked)
+                ready = HasText(this.UserAuthenticationTextbox);
+            this.TestMailButton.Enabled = ready;
+        }
+        /// <summary>
+        /// True when the control's text holds at least one character that is not white space.
+        /// </summary>
+        private static bool HasText(System.Windows.Forms.Control control)
+        {
+            return control.Text.Trim().Length > 0;
         }
     }
 }
